Uploading a blob gives the caller nothing to go on until the whole transfer ends. A large attachment on a slow line looks the same as one that has stalled, although the client already learns after every chunk how far it has got. Callers should be able to follow an upload as it runs, in bytes, from the start until all content has been accepted, and should see an honest figure when the server asks for part of it again. Existing upload calls must keep working unchanged, with the same requests and the same result.

UploadBlobAsync takes the whole content as a byte array and returns a Task<Guid>. In between it runs a loop that advances offset until it reaches content.Length, and at the end of each pass it sets offset to next. That offset is exactly the figure a progress bar wants, but it stays a local variable. The caller holds a task that is either pending or finished, so twenty chunks in and no chunks in look identical from outside.

The natural carrier for this is IProgress<long> from the standard library. It is in bytes, and the caller already owns the array, so the total is content.Length on its side and need not be sent along. I prefer bytes over a percentage because an empty array would force a division by zero somewhere, and over a chunk count because the chunk size is settled inside the method and the caller never learns it.

Where to put the parameter needs care. The class implements IServerApiClient, which probably declares the present seven-parameter method. Adding an optional parameter to that method would change its signature and stop it satisfying the interface. So the existing signature stays and forwards with a null progress, and the body moves to an overload that requires visibility and progress. A call that leaves out progress can only bind to the old method, and a cancellation token in seventh place does not convert to IProgress<long>, so current calls resolve as they do now. The desktop sync service constructs ServerApiClient directly, so the overload is within its reach. Code that holds only the interface would need the interface extended, which is a separate step.

I also consider a settable property in the style of DeviceId, and reject it. DeviceId describes the client as a whole, while progress belongs to one upload. Two uploads running at once on one client would mix their figures in a single sink, whereas a parameter keeps each upload with its own receiver.

What to report matters most when the server wants data again. The default next offset assumes the whole chunk was taken, and a resume answer may override it. Reporting before the answer is read would therefore claim bytes that are about to be resent. I report straight after offset = next, when the answer has been parsed and any resume applied. The consequence is that the figure can repeat or go down. I state that in the doc comment instead of clamping it to the highest value seen, because a clamped bar would stand still while data is really being resent.

Take 10,000,000 bytes with a chunk size of 4,194,304. Today the caller sees nothing until the Guid arrives. With a receiver it gets 0, then 4,194,304, 8,388,608 and 10,000,000. If the answer to the second chunk sends the loop back to 4,194,304, the sequence becomes 0, 4,194,304, 4,194,304, 8,388,608, 10,000,000. The first 0 comes once the session details are read and before the loop, so an empty array, which skips the loop, still produces one report, and that 0 is also its full length.

Reaching content.Length does not mean the blob exists, since the complete request follows the loop and can still fail. The returned task remains the only sign of success, and the doc comment says so. A receiver that does its work synchronously inside Report runs within the upload, so an exception from it ends the upload. That is ordinary behaviour for IProgress and I do not wrap it. The JsonDocument in the loop is itself called progress, which would clash with the new parameter, so it becomes ack, a fair name for the server's answer to a chunk.

Tests should pin the exact sequence for a multi-chunk upload, the sequence when one answer requires a resume, and the single 0 for empty content. One more should upload through the old signature and check that the requests and the returned id match those of the new overload given a null receiver. The receiver in these tests should be a small synchronous one, because Progress<T> posts its callbacks and could make the order unreliable.

@@ -7,7 +7,7 @@
  * shared web-default serializer setting, and the DataRoom methods of this partial class reuse the
  * same BuildAsync and EnsureSuccessAsync. Device registration and key binding run a
  * challenge-and-signature exchange through the optional signer, and blob upload runs an init,
- * chunk and complete session.
+ * chunk and complete session that can report its offset to the caller as it goes.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -359,13 +359,30 @@
     /// session into a blob id. The whole content is already in memory, so resending from a
     /// server-chosen offset needs no rereading.
     /// </summary>
+    public Task<Guid> UploadBlobAsync(
+        byte[] content,
+        string contentType,
+        string fileName,
+        Guid? caseId,
+        string? contentHash,
+        VisibilityScope visibility = VisibilityScope.Organization,
+        CancellationToken ct = default)
+        => UploadBlobAsync(content, contentType, fileName, caseId, contentHash, visibility, null, ct);
+
+    /// <summary>
+    /// The same upload session, reporting to progress how many bytes of content are done: 0 once
+    /// the session is open, then the offset reached after each chunk answer. The value repeats or
+    /// goes down when the server asks for a resume. Reaching content.Length means every chunk was
+    /// sent, not that the blob exists; only the returned task tells that.
+    /// </summary>
     public async Task<Guid> UploadBlobAsync(
         byte[] content,
         string contentType,
         string fileName,
         Guid? caseId,
         string? contentHash,
-        VisibilityScope visibility = VisibilityScope.Organization,
+        VisibilityScope visibility,
+        IProgress<long>? progress,
         CancellationToken ct = default)
     {
         // The init body is an anonymous object, so its property names come from this initializer
@@ -392,6 +409,8 @@
 
         var offset = 0;
         var resumes = 0;
+        // Reported before the loop, so an empty upload gets one report as well.
+        progress?.Report(0);
         // An empty content array skips the loop entirely, so init is followed directly by complete
         // with no chunk sent.
         while (offset < content.Length)
@@ -410,10 +429,10 @@
             // The default next offset assumes the server took the whole chunk; a resume answer
             // below may override it.
             var next = offset + length;
-            using (var progress = await JsonDocument.ParseAsync(
+            using (var ack = await JsonDocument.ParseAsync(
                        await chunkResponse.Content.ReadAsStreamAsync(ct), cancellationToken: ct))
             {
-                var root = progress.RootElement;
+                var root = ack.RootElement;
                 // The server may not have persisted more than was received.
                 var received = root.TryGetProperty("receivedLength", out var rl) && rl.TryGetInt64(out var value)
                     ? value : next;
@@ -439,6 +458,9 @@
             }
 
             offset = next;
+            // Reported only now, after a resume answer had its say, so bytes that must be sent
+            // again are not counted as done.
+            progress?.Report(offset);
         }
 
         // Complete is posted with no body; "blobId" must be in the answer, or GetProperty throws.
